The time zone details of a time requirement are only right at the moment they are first filled in. Moving the requirement to another day, or editing its times, leaves the old offset, daylight flag, zone name and text in place, even across a daylight saving change. Zones that are not whole hours from UTC lose their minutes, so +5:30 is stored and shown as 5. A window that crosses a clock change shows only the start's offset.

Keep these details current, keep the fraction in UTC and the text, and also describe the end when it differs.

UpdateTimeZoneRelatedProperties is where the zone fields get their values: UTC, IsEnergySaving, TimeName, TimeZoneId and the text in TimeRequirementDisplay. It works everything out from StartTime and the zone passed in, and then forgets the zone. Nothing here ties those fields to later changes of StartTime or of the day, so they describe the moment of the call and not the requirement as it stands.

Moving the day is where this hurts most. OnAnalisysDateChanged puts both times on the new day, and its comments say each keeps its own hour, minute and second. In a zone with daylight saving, the same wall-clock time can have a different offset in July than in January. If a requirement starts on 15 January in a zone that is one hour ahead in winter, its text begins with "Utc offset: 1:00". After a move to 15 July the text still says that, the flag stays false and the name stays the standard one. With the new behaviour the move recalculates all of them, and the first line should read "Utc offset: 2:00/Energy Saving".

The second fault is in the offset itself. It is cast to int before it goes into UTC, and the text then appends a fixed ":00". For an offset of 5.5 hours, UTC becomes 5 and the line reads "Utc offset: 5:00". For -3.5 the cast truncates toward zero, giving -3 and "-3:00". UTC is compared and shown as a number of hours and is assigned from a value whose fraction the existing comment says is dropped, so the loss happens right here and this is the place to stop it.

So I keep the fraction in UTC and format the text from total minutes. 5.5 becomes 330 minutes and prints as "5:30"; -3.5 becomes -210, and taking the sign off before dividing gives "-3:30". Dividing the negative number directly would put a minus on the minutes as well. Whole offsets keep their present wording: 2 still prints "2:00", with "/Energy Saving" after it when the flag is set.

For the stale fields, I want the object to remember the zone it was last given and refresh itself. The alternative is to look the zone up from TimeZoneId on each change, but an identifier can fail to resolve on a given machine, and a custom zone has no system entry at all. The method already receives a complete TimeZoneInfo, so holding that reference is simpler and cannot fail later.

The remembered zone also tells me when to stay quiet. The header says the other constructor leaves the display fields unset and UTC at 0, and that has to remain so. Until UpdateTimeZoneRelatedProperties is called the zone is null, and the refresh returns at once. The same check covers times that are assigned before any zone is supplied, so no half-built text appears during construction.

TimeZoneId deserves some care. Today it is written in the same method as everything else, but it names a choice of zone and does not depend on the times. I leave it in the public method and out of the refresh, so that editing a time never overwrites an identifier someone has set separately. The one visible consequence is ordering: its change notification now comes after the display text's instead of before it. A listener reacting to the identifier then finds every other field already up to date, which seems the better order.

A window that crosses a clock change needs more than a refresh. If a requirement runs from 00:00 to 06:00 on the spring change day, the start may be at 1 and the end at 2, yet the present text mentions only the start. I add a second pair of lines for the end, labelled "Utc offset at end: ", when its offset or its daylight flag differs from the start's. Testing both makes the rule hold even if one of the two helpers reports only part of the picture. UTC, IsEnergySaving and TimeName keep describing the start, because each is a single value.

This means the end matters to the text, so a change of EndTime has to refresh it just as a change of StartTime does. The toolkit's generated change hooks suit this: they run once the new value is stored, and OnAnalisysDateChanged already uses the same mechanism. The refresh writes neither time, so it cannot trigger itself.

The day move sets the two times one after the other. If each assignment refreshed the text, there would be a moment with one time on the new day and the other on the old one, and a move from January to July would briefly announce a clock change that the finished window does not contain. I therefore hold the refresh back while both times move and run it once afterwards. The flag is cleared in a finally block, because a listener that throws during the move would otherwise freeze the display until a later day move ran to completion. The order in which the two times are rebuilt stays as the comment describes it.

Copies benefit too. Clone is a memberwise copy, and a new requirement is made elsewhere by cloning the last one in the list. The copy carries the zone along, so moving it to its own day updates its own fields. Sharing the reference is harmless, since a TimeZoneInfo does not change after it is built.

Some things remain to be checked outside this class. GetOffset should return fractional hours, as the comment on the cast implies, and both it and GetEnergySaving are now called whenever a time is edited, including wall-clock times that do not exist on a spring change day. They are probably fine with those, but it is worth confirming. Anyone reading UTC as a whole number would also notice 5.5 where 5 used to be, which is the point of the change.

Tests should fix the zone explicitly and not rely on the machine's own. A custom zone at +5:30 without daylight rules should give 5.5 and "5:30", and one at -3:30 should give "-3:30". A whole-hour zone should produce exactly the text it does now, with no lines for the end.

For the refresh, a requirement in a zone with daylight rules should change its flag, name and text when only the date moves from winter to summer. Moving the end across a clock change should make the extra lines appear, and moving it back should remove them. A listener counting changes of the text during a day move should see at most one, and an object that was never given a zone should keep UTC at 0 and no text after its date and times are edited.

@@ -4,6 +4,9 @@
  * the times into the given zone and fills the offset, daylight flag, zone name and display text
  * through UpdateTimeZoneRelatedProperties. The other constructor keeps the model times and sets
  * UTC to 0 without those display fields. Changing AnalisysDate moves both times onto the new day.
+ * Once a zone is known, changing the date, the start or the end refreshes the display fields.
+ * They describe the start; the display text also covers the end when its offset or daylight
+ * flag differs.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -51,6 +54,12 @@
         private string _timeZoneId;
         #endregion ObservableProperties
 
+        // The zone last given to UpdateTimeZoneRelatedProperties; null until then.
+        private TimeZoneInfo _timeZoneInfo;
+
+        // True while a new AnalisysDate moves both times, so the display is refreshed only once.
+        private bool _isMovingToNewDay;
+
         [TimeSpanValidator]
         public TimeSpan? TimeSpanToPass
         {
@@ -92,7 +101,8 @@
         #region Functions
         /// <summary>
         /// MemberwiseClone is shallow: the copy shares reference fields with the original,
-        /// including its current event subscribers.
+        /// including its current event subscribers. The remembered zone is shared too, so the
+        /// display fields of the copy follow its own times.
         /// </summary>
         public object Clone()
         {
@@ -101,29 +111,68 @@
 
         public void UpdateTimeZoneRelatedProperties(TimeZoneInfo timeZoneInfo)
         {
-            // The int cast drops any fraction before the value is stored; with UTC 2 during saving
-            // time, the first display line reads "Utc offset: 2:00/Energy Saving".
-            UTC = (int)StartTime.GetOffset(timeZoneInfo);
-            IsEnergySaving = StartTime.GetEnergySaving(timeZoneInfo);
-
-            var isDST = timeZoneInfo.IsDaylightSavingTime(this.StartTime);
-            this.TimeName = isDST ? timeZoneInfo.DaylightName : timeZoneInfo.StandardName;
+            _timeZoneInfo = timeZoneInfo;
+            RefreshTimeZoneDisplay();
             this.TimeZoneId = timeZoneInfo.Id;
+        }
+
+        private void RefreshTimeZoneDisplay()
+        {
+            if (_timeZoneInfo == null || _isMovingToNewDay)
+            {
+                return;
+            }
+
+            // UTC keeps the fraction of a zone that is not whole hours from UTC. With UTC 2 during
+            // saving time, the first display line reads "Utc offset: 2:00/Energy Saving".
+            UTC = (double)StartTime.GetOffset(_timeZoneInfo);
+            IsEnergySaving = StartTime.GetEnergySaving(_timeZoneInfo);
+            TimeName = GetTimeName(StartTime);
 
             var builder = new StringBuilder();
-            builder.Append("Utc offset: ")
-                .Append(UTC.ToString())
-                .Append(":00")
-                .Append(IsEnergySaving ? "/Energy Saving" : "")
+            AppendZoneLines(builder, "Utc offset: ", UTC, IsEnergySaving, TimeName);
+
+            // The end gets its own lines only when it differs from the start.
+            var endOffset = (double)EndTime.GetOffset(_timeZoneInfo);
+            var endEnergySaving = EndTime.GetEnergySaving(_timeZoneInfo);
+            if (endOffset != UTC || endEnergySaving != IsEnergySaving)
+            {
+                AppendZoneLines(builder, "Utc offset at end: ", endOffset, endEnergySaving, GetTimeName(EndTime));
+            }
+
+            TimeRequirementDisplay = builder.ToString();
+        }
+
+        public void Dispose()
+        {
+        }
+
+        private string GetTimeName(DateTime time)
+        {
+            return _timeZoneInfo.IsDaylightSavingTime(time) ? _timeZoneInfo.DaylightName : _timeZoneInfo.StandardName;
+        }
+
+        private static void AppendZoneLines(StringBuilder builder, string label, double offset, bool energySaving, string name)
+        {
+            builder.Append(label)
+                .Append(FormatOffset(offset))
+                .Append(energySaving ? "/Energy Saving" : "")
                 .AppendLine()
-                .AppendLine(TimeName.ToString());
-
-            TimeRequirementDisplay = builder.ToString();
-        }
-
-        public void Dispose()
-        {
-        }
+                .AppendLine(name);
+        }
+
+        // Writes hours as h:mm, so 5.5 becomes "5:30" and -3.5 becomes "-3:30".
+        private static string FormatOffset(double hours)
+        {
+            var totalMinutes = (int)Math.Round(hours * 60);
+            var sign = totalMinutes < 0 ? "-" : "";
+            totalMinutes = Math.Abs(totalMinutes);
+            return $"{sign}{totalMinutes / 60}:{totalMinutes % 60:00}";
+        }
+
+        partial void OnStartTimeChanged(DateTime value) => RefreshTimeZoneDisplay();
+
+        partial void OnEndTimeChanged(DateTime value) => RefreshTimeZoneDisplay();
 
         partial void OnAnalisysDateChanged(DateTime value)
         {
@@ -134,6 +183,22 @@
                 value = DateTime.SpecifyKind(value, DateTimeKind.Local);
             }
 
+            // Both times move before the refresh, so the display never mixes the old and new day.
+            _isMovingToNewDay = true;
+            try
+            {
+                MoveTimesToDay(value);
+            }
+            finally
+            {
+                _isMovingToNewDay = false;
+            }
+
+            RefreshTimeZoneDisplay();
+        }
+
+        private void MoveTimesToDay(DateTime value)
+        {
             // When the new day is after the start's day the end is rebuilt first, otherwise the
             // start is; both land on the new day either way.
             if (AnalisysDate.Date > StartTime.Date)
